The index fragmentation list always returns a record for every row the query gives back. Tiny indexes of a few pages often show very high fragmentation that no rebuild will improve, and they crowd out the large indexes worth defragmenting.

Let a caller optionally ask for only those indexes that reach a minimum page count and a minimum average fragmentation percentage, both inclusive. The chosen minimums should be readable afterwards, and a negative page count or a percentage outside 0 to 100 should be rejected. Existing calls and location strings must behave exactly as they do now.

IndexesList walks the rows of the fast table, builds an IndexDefragmentRecord for each and fills it from the columns. Nothing in the loop looks at the figures it copies, so an index with 8 pages is treated the same as one with 4 million. The only choices a caller has today are the connection, the database name and the scanning mode.

That matters because average fragmentation is a percentage and says nothing about size. An index of a handful of pages can easily report 80 or 90 percent, and rebuilding it gains next to nothing. The usual practice on SQL Server is to look at page count and fragmentation together, and both numbers are already read in this loop. The information is here; what is missing is a way to ask for it to be applied.

I want two minimums, one for page count and one for average fragmentation, both inclusive, with 0 meaning no restriction. Inclusive is the natural reading of a minimum: if someone asks for 1000 pages, an index with exactly 1000 pages belongs in the list. An index has to reach both, since a large index with hardly any fragmentation is as uninteresting as a tiny fragmented one.

The first question is where to filter. Pushing the minimums into the query as SQL parameters would mean changing the 2005 and 2008 query texts, which live elsewhere, and it would probably not save much, because the cost of this kind of query lies in scanning the indexes and not in returning the rows. Filtering in the loop works for both server versions and leaves the query and its parameters alone.

The second question is whether the minimums belong in the trl location. GetTrlLocation describes what is fetched, and with filtering in the loop the fetched rows are the same whatever the minimums are. IndexCache builds these locations for the three scanning modes, so altering the string for existing inputs could make it miss entries. SqlServerScheme also rebuilds the object from parser.Schema and parser.Extra[1] only, so a third extra part would be silently dropped there. Keeping the minimums on the instance is therefore the honest choice: a location resolved back into an object gives the full list, and I say in the comments that the minimums are not part of it.

For the entry points I keep the present constructor and the three-argument GetTrl with their signatures and let them pass 0 and 0 to wider versions. FragmentationRhsControl calls GetTrl with the text of its mode box and then reads IndexesList; that has to keep compiling and keep giving every row. Overloads do this without touching any caller, and they also avoid the binary break that optional parameters on the existing methods would bring for assemblies that are not rebuilt.

Two rows show the effect. Say one has PageCount 8 and AvgFragmentationInPercent 87.5, and another has PageCount 4200 and 35. Under the present lines both become records, and the tiny index looks like the worse problem. With minimums of 1000 pages and 30 percent, the first is skipped because 8 is below 1000, and the second is kept because 4200 and 35 reach both limits. With 0 and 0 neither comparison can be true for these rows, so both come back as before. A third row with 12000 pages and 4 percent passes the page test but is skipped on fragmentation, which is why the two conditions are joined with an or on the skipping side.

Missing figures need a thought. Both conversions are given 0 as their second argument, which is presumably the value used when the column holds nothing usable. Such a row stays in the list when the minimums are 0 and drops out as soon as the matching minimum is above 0. That seems right to me: an index whose size or fragmentation is unknown has not been shown to reach the limit. I put a short comment on the check so that nobody has to work this out again.

The check goes before the record is created, so a skipped row costs no IndexDefragmentRecord. To avoid converting the two columns twice, I hold the results in locals and assign those to record.AvgFragmentationInPercent and record.PageCount further down. The conversions and their fallback are the same as now, so the records that are kept carry the same values.

Bad minimums should fail loudly. A minimum of 150 percent would give an empty list, which a user would read as a database with no fragmented indexes, and that is a misleading answer. A negative page count would merely filter nothing, but it is almost surely a mistake in the caller. The wider constructor throws ArgumentOutOfRangeException for both, which needs using System. Exactly 0 and exactly 100 are allowed, and since the older entry points pass 0 and 0 they can never hit this check.

I also expose the two minimums as read-only properties. A screen that shows a shortened list should be able to say which limits shortened it, and it should not have to remember them separately from the object that applied them. The setters stay private because changing a limit after someone has read the list would leave two views of the same object disagreeing. The comment at the head of the file says that each result row is mapped to a record, which stops being true, so I reword it.

A test should pin down the default first: without minimums, the number of records equals the number of rows. Then it should check a row exactly on both limits, a row just under each limit on its own, and a row with an empty page count with and without a minimum. It should also check that -1 pages, -1 percent and 101 percent are rejected, and that the location of an object made with minimums matches what GetTrlLocation returns for the same database and mode. No screen offers the limits yet; that is separate work on the control.

@@ -2,9 +2,12 @@
  * Reads index fragmentation figures for one database at a chosen scan depth. GetTrlLocation
  * encodes the database name as the schema part and the scan mode as Extra[1]. The constructor
  * reads those two parts back into the @DatabaseName and @ScanningMode parameters. After the query
- * runs, IndexesList maps each result row to an IndexDefragmentRecord bound to the same connection,
- * and Init registers query texts for "9.0" and "10.0".
+ * runs, IndexesList maps each result row that reaches the optional page count and fragmentation
+ * minimums to an IndexDefragmentRecord bound to the same connection. The minimums are applied to
+ * the fetched rows and are not part of the trl location. Init registers query texts for "9.0" and
+ * "10.0".
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.FastData;
@@ -26,6 +29,17 @@
         public static readonly string ScanningModeSampled = "SAMPLED";
         public static readonly string ScanningModeDetailed = "DETAILED";
 
+        /// <summary>
+        /// Smallest page count an index needs to appear in IndexesList; 0 sets no limit.
+        /// </summary>
+        public long MinimumPageCount { get; private set; }
+
+        /// <summary>
+        /// Smallest average fragmentation, in percent, an index needs to appear in IndexesList;
+        /// 0 sets no limit.
+        /// </summary>
+        public float MinimumFragmentationInPercent { get; private set; }
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -33,8 +47,32 @@
         /// <param name="trl">trl string</param>
         /// <param name="conn">Connection object</param>
         public IndexesFragmentationTrl(string trl, IConnection conn)
+            : this(trl, conn, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits IndexesList to indexes reaching both minimums
+        /// </summary>
+        /// <param name="trl">trl string</param>
+        /// <param name="conn">Connection object</param>
+        /// <param name="minimumPageCount">Smallest page count to list, inclusive</param>
+        /// <param name="minimumFragmentationInPercent">Smallest average fragmentation to list, inclusive, from 0 to 100</param>
+        public IndexesFragmentationTrl(string trl, IConnection conn, long minimumPageCount, float minimumFragmentationInPercent)
             : base(trl, conn)
         {
+            if (minimumPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPageCount");
+            }
+            // A limit above 100 would always give an empty list, which reads as "no fragmentation".
+            if (minimumFragmentationInPercent < 0 || minimumFragmentationInPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumFragmentationInPercent");
+            }
+            MinimumPageCount = minimumPageCount;
+            MinimumFragmentationInPercent = minimumFragmentationInPercent;
+
             Sql = sqlQuery;
             List<SqlParameter> paramCollection = new List<SqlParameter>();
             paramCollection.Add(new SqlParameter("@DatabaseName", Parser.Schema));
@@ -55,6 +93,14 @@
 
                 foreach (FastRow row in ft.Rows)
                 {
+                    var avgFragmentation = DoeUtils.ConvertToFloat(row["AvgFragmentationInPercent"], 0);
+                    var pageCount = DoeUtils.ConvertToInt64(row["PageCount"], 0);
+                    // A figure that falls back to 0 does not reach any minimum above 0.
+                    if (pageCount < MinimumPageCount || avgFragmentation < MinimumFragmentationInPercent)
+                    {
+                        continue;
+                    }
+
                     IndexDefragmentRecord record = new IndexDefragmentRecord(Connection);
                     record.IndexName = (string)row["IndexName"];
                     record.SchemaName = (string)row["SchemaName"];
@@ -66,9 +112,9 @@
                     record.IndexType = DoeUtils.ConvertToInt(row["IndexType"], 0);
                     record.DataspaceType = (string)row["DataspaceType"];
                     record.SpatialType = DoeUtils.ConvertToInt(row["SpatialType"], 0);
-                    record.AvgFragmentationInPercent = DoeUtils.ConvertToFloat(row["AvgFragmentationInPercent"], 0);
+                    record.AvgFragmentationInPercent = avgFragmentation;
                     record.AvgPageSpaceUsedInPercent = DoeUtils.ConvertToFloat(row["AvgPageSpaceUsedInPercent"], 0);
-                    record.PageCount = DoeUtils.ConvertToInt64(row["PageCount"], 0);
+                    record.PageCount = pageCount;
                     record.RecordCount = DoeUtils.ConvertToInt64(row["RecordCount"], 0);
                     // FillFactor is kept as text through ToString, whatever its column type.
                     record.FillFactorOriginal = row["FillFactor"].ToString();
@@ -93,9 +139,20 @@
 
         public static IndexesFragmentationTrl GetTrl(IConnection iconnection, string databaseName, string scanningMode)
         {
+            return GetTrl(iconnection, databaseName, scanningMode, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets a trl whose IndexesList holds only indexes reaching both minimums. The trl location
+        /// does not carry the minimums, so resolving it again gives the full list.
+        /// </summary>
+        public static IndexesFragmentationTrl GetTrl(IConnection iconnection, string databaseName, string scanningMode,
+            long minimumPageCount, float minimumFragmentationInPercent)
+        {
             string trlString = GetTrlLocation(iconnection, databaseName, scanningMode);
             // Builds a new instance on each call; nothing is cached here.
-            IndexesFragmentationTrl newTrl = new IndexesFragmentationTrl(trlString, iconnection);
+            IndexesFragmentationTrl newTrl = new IndexesFragmentationTrl(trlString, iconnection,
+                minimumPageCount, minimumFragmentationInPercent);
             return newTrl;
         }
         #endregion
